The puzzle-select buttons fail silently when something is off. If a digit sprite name is missing from the atlas, the number just doesn't appear. A level above 100 is drawn as "100" without any warning. A button whose lock sprite's parent has no ChooseLevel gives no hint which level it was. There is also no way to see why a given button came up locked, unlocked or animating.

The console should explain these cases with the level number attached. The per-button lock decision should be loggable on request, so that misconfigured scenes and saved progress can be diagnosed without stepping through the code.

ShowNumber does three jobs. It hands the level number to the ChooseLevel component on the lock sprite's parent. It picks one of three digit layouts and sets each digit through SetSpriteToNumber. Finally it reads the "Stage N Unlocked" and "Stage N Opened" PlayerPrefs keys to decide the lock's fate. None of these paths reports anything. When a scene is wired wrongly or saved progress looks odd, the only symptom is a button that looks wrong.

The triple-digit branch is the clearest gap. It always calls SetSpriteToNumber with 1, 0 and 0 for the three sprites, whatever the number is. Today ShowNumber(150) fills numberTriple1 with "1 text" and numberTriple2 and numberTriple3 with "0 text", so the button reads 100 with no sign anything is off. I don't want to change what the button shows as part of a diagnostics pass. I do want a warning for any three-digit number other than 100. With the change, ShowNumber(150) still draws 100, but the console says level 150 is displayed as 100. That branch also dereferences the three triple sprites unconditionally, while the other two branches treat them as optional. So I log an error naming the level when any of them is unassigned, before the calls that would fail.

SetSpriteToNumber builds the name "<digit> text" and assigns it to spriteName. If the atlas has no such entry, NGUI simply draws nothing. I look the name up with the atlas's GetSprite before assigning it. If the atlas is missing or the name is absent, I log a warning with the sprite as context so it can be clicked in the editor. The assignment and the sizing that follows (free aspect, MakePixelPerfect, height-based aspect, height 65) stay exactly as they are. This also covers a negative number reaching the single-digit branch, since "-3 text" would not be found. I store the name in a local called digitSpriteName to avoid confusing it with the sprite's own spriteName property.

For the ChooseLevel hand-off I split the one-liner into a lookup and an assignment, and log an error naming the lock sprite and the level when the lookup comes back null. I deliberately do not return early or skip the assignment. Whatever happens on that line today still happens, so callers see the same behaviour, only preceded by a message that says which button is broken. A failure on a missing parent transform is left untouched too.

ShowNumber also accepts any int. Level numbers start at 1, the lock logic has a dedicated number == 1 path, and the Unlocked check requires number > 1. A zero or negative number would fall into the single-digit branch and then skip every lock path. A warning for number < 1 at the top makes that visible without altering the flow.

The lock decision is the part people will want to trace most, but logging it for every button on every refresh would flood the console. The stage select builds many of these at once; the main menu code allocates 25. So I add a public bool, off by default, that gates Debug.Log calls on the two PlayerPrefs-driven paths. The class is Serializable, so the flag appears in the inspector. Object initializers that construct PuzzleNumber elsewhere keep compiling and simply get false. Adding a field to a serialized class is compatible with existing scene data; older assets just read the default.

To log the values that drove the decision I read each PlayerPrefs value once into a local and use it both in the condition and in the message. The key strings and default values stay identical, the conditions compare the same way, and the SetInt that records the animation has played is untouched. Take level 3 with Unlocked stored as 0 and Opened never written: Opened defaults to 1, the lock pops in and shrinks away, Opened becomes 0, and the sound plays. With the flag on, the console adds a line that level 3 is unlocked with Opened = 1. Take level 4 with no Unlocked key: the default 1 is not 0 and 4 > 1, so the lock shows, and the log says level 4 is locked with Unlocked = 1.

I considered logging inside DisableLock or the tween callbacks instead. But those only know that a lock was hidden, not why, and DisableLock is shared by three paths. The decision point is where the level number and the stored values are both in hand, so that is where the messages belong. The number == 1 path and the "lock still showing" path are not keyed off PlayerPrefs beyond what the Opened read already reports, so I leave them quiet.

Every message starts with "PuzzleNumber:" and includes the level number, matching how the rest of the class keys things by level. Only warnings and errors are unconditional, and they fire only in configurations that are already broken. In a correctly set-up scene with levels 1 through 100 and the flag off, nothing new is printed.

A test should pin down a few things. ShowNumber(150) still shows the sprites "1 text", "0 text", "0 text" and emits one warning, while ShowNumber(100) emits none. A digit name absent from the atlas produces a warning, and spriteName is still set to it. Finally, the Opened key goes from 1 to 0 after the first call for an unlocked level, whether or not the logging flag is enabled.

@@ -22,13 +22,24 @@
 	//are we locked?
 	public UISprite lockSprite;
 
+	//write the lock/unlock decision for each button to the console
+	public bool logUnlockState = false;
+
 	/// <summary>
 	/// Single-digit numbers use numberSingle, numbers up to 99 use number1 and number2, and
 	/// anything higher uses the three triple sprites.
 	/// </summary>
 	public void ShowNumber(int number){
+		if(number < 1){
+			Debug.LogWarning("PuzzleNumber: ShowNumber called with " + number + ", level numbers start at 1");
+		}
 		// Also hands the level number to the ChooseLevel component on the lock sprite's parent.
-		lockSprite.transform.parent.GetComponent<ChooseLevel>().level = number;
+		// A missing component is reported with the level number before the assignment is attempted.
+		ChooseLevel chooseLevel = lockSprite.transform.parent.GetComponent<ChooseLevel>();
+		if(chooseLevel == null){
+			Debug.LogError("PuzzleNumber: no ChooseLevel on the parent of lock sprite '" + lockSprite.name + "' for level " + number, lockSprite);
+		}
+		chooseLevel.level = number;
 
 		if(number < 10){ //single digit
 			SetSpriteToNumber(numberSingle,number);
@@ -67,6 +78,13 @@
 			LeanTween.scale(number1.gameObject,Vector3.one,0.4f).setEase(LeanTweenType.easeOutElastic);
 			LeanTween.scale(number2.gameObject,Vector3.one,0.4f).setEase(LeanTweenType.easeOutElastic);
 		}else{ //triple digit
+			// The triple-digit sprites always spell 100, so any other number is shown wrongly.
+			if(number != 100){
+				Debug.LogWarning("PuzzleNumber: level " + number + " is displayed as 100, only 100 is supported with three digits");
+			}
+			if(numberTriple1 == null || numberTriple2 == null || numberTriple3 == null){
+				Debug.LogError("PuzzleNumber: level " + number + " needs three digits but the triple-digit sprites are not all assigned");
+			}
 			SetSpriteToNumber(numberTriple1,1);
 			SetSpriteToNumber(numberTriple2,0);
 			SetSpriteToNumber(numberTriple3,0);
@@ -88,13 +106,21 @@
 		}
 
 		//check for unlock status
-		if(PlayerPrefs.GetInt("Stage " + number + " Unlocked",1) != 0 && number > 1){
+		int unlockedValue = PlayerPrefs.GetInt("Stage " + number + " Unlocked",1);
+		if(unlockedValue != 0 && number > 1){
+			if(logUnlockState){
+				Debug.Log("PuzzleNumber: level " + number + " locked (Unlocked = " + unlockedValue + ")");
+			}
 			lockSprite.transform.localScale = Vector3.zero;
 			lockSprite.gameObject.SetActive(true);
 			LeanTween.scale(lockSprite.gameObject,Vector3.one,0.5f).setEase(LeanTweenType.easeOutElastic);
 		}else if(number > 1){ //check whether the unlock tweening sequence has played
 			// An Opened value of 1 means the unlock animation has not yet played for this level.
-			if(PlayerPrefs.GetInt("Stage " + number + " Opened",1) == 1){
+			int openedValue = PlayerPrefs.GetInt("Stage " + number + " Opened",1);
+			if(logUnlockState){
+				Debug.Log("PuzzleNumber: level " + number + " unlocked (Opened = " + openedValue + ")");
+			}
+			if(openedValue == 1){
 				lockSprite.transform.localScale = Vector3.zero;
 				lockSprite.gameObject.SetActive(true);
 				LeanTween.scale(lockSprite.gameObject,Vector3.one,0.5f).setEase(LeanTweenType.easeOutElastic);
@@ -120,7 +146,14 @@
 	/// Digit sprites are looked up by the name "&lt;digit&gt; text".
 	/// </summary>
 	private void SetSpriteToNumber(UISprite sprite, int number){
-		sprite.spriteName = number + " text";
+		string digitSpriteName = number + " text";
+		// A name missing from the atlas leaves the digit blank, so report it with the sprite as context.
+		if(sprite.atlas == null){
+			Debug.LogWarning("PuzzleNumber: sprite '" + sprite.name + "' has no atlas, cannot show '" + digitSpriteName + "'", sprite);
+		}else if(sprite.atlas.GetSprite(digitSpriteName) == null){
+			Debug.LogWarning("PuzzleNumber: atlas of sprite '" + sprite.name + "' has no sprite named '" + digitSpriteName + "'", sprite);
+		}
+		sprite.spriteName = digitSpriteName;
 		// Free aspect lets MakePixelPerfect use the sprite's native size; switching to
 		// height-based aspect then keeps that ratio when the height is forced to 65.
 		sprite.keepAspectRatio = UIWidget.AspectRatioSource.Free;
